The link parser sits on a hot path: a subscription import runs it once per server, and a ping round probably runs it again for every server. Before the parser is made faster, for example by reusing prebuilt pieces of the config or by skipping work on raw JSON, the tests need to catch the ways such a speed-up can go wrong. Today every case parses a single link once. Nothing checks that a long run of mixed links gives the same output as parsing each link alone, or that one link's values never leak into another's. Nothing checks that a large JSON config comes back without being copied.

The tests in this class each build one link, call VpnConfigParser.Parse on it once and look at the result. The Proxy helper parses the returned string into a JObject and asserts that the first outbound is tagged proxy. The facts then compare fields. This is enough to prove that a single parse is correct. It says nothing about what happens when the parser is called hundreds of times in a row, and that is how it is used when a subscription is imported.

The obvious ways to make that loop cheaper each carry a risk that these tests would miss. One is to build the freedom and blackhole outbounds and the http and socks inbounds once and clone or splice them into every result. Another is to keep buffers or builders between calls. A third is to shortcut the JSON branch. A template that is mutated instead of cloned would let the previous link's address, port or user id show up in the next config. A JSON branch that re-serialises would quietly copy a large config on every call. I want tests that fail in each of those cases while passing against today's parser. That way the speed-up can be checked against them.

The first addition is a batch builder. It produces a given number of links and cycles through vless, vmess, trojan and ss. Each link gets its own host h{i}.example and port 20000 + i, so any leak between calls is visible as a wrong address or port. To stay on forms the file already proves the parser accepts, I follow the existing tests. The vmess payload is made URL-safe and unpadded as in VmessLinkFromBase64Json, because padded standard Base64 of varying JSON can contain a slash or a plus. The ss link uses the plain method:password userinfo form, which TrojanAndShadowsocksLinks already shows works. A Base64 userinfo with an embedded slash would make the URI itself ambiguous. The theory gets away with Base64 userinfo only because its fixed string happens to be clean.

The batch also needs a way to read the endpoint back. vless and vmess keep it under settings.vnext[0], while trojan and ss keep it under settings.servers[0], as the existing facts show. So the second helper looks under vnext first and falls back to servers. It returns address and port as a tuple that can be compared in a single assertion.

The main new fact parses 400 links in order and keeps the strings. It then walks the batch backwards and parses each link again on its own. The two strings must be equal, the first outbound must still be tagged proxy, and its endpoint must be the link's own host and port. Walking backwards matters. If state leaks forward, the in-order parse of link i has seen links 0 to i-1 before it, while the reverse parse has seen links i+1 and up. Any leak makes the two texts differ. For example, the trojan link at index 2 is trojan://pw2@h2.example:20002#t2. Today it should yield address h2.example and port 20002 in both passes. A template that kept index 3's ss server would show h3.example and fail at once.

Four hundred is large enough to look like a real subscription and small enough to stay quick, since every parse is pure string work with no core start. The ports stay below 20400, well inside the valid range.

A smaller fact targets the same risk with a fixed, readable link. It parses the ws/tls vless link, then parses eight batch links, then parses the first link again. The two texts must match, and none of the eight batch hosts may appear in the second result. I checked that the names cannot collide by accident. The link's own hosts are example.com and cdn.example, and neither contains h0.example through h7.example as a substring, so the DoesNotContain checks cannot fail for the wrong reason. This case is the one a maintainer reads first when the batch fact fails, because its inputs fit on a line.

FixRealitySettings works in place on a JObject, and the existing fact checks one pass over alternate names. A faster parser may well run that rewrite on configs it has already produced, or run it twice on one path. So I add a fact that parses the reality grpc link already used in VlessGrpcRealityLinkHasCoreRealityFields. It deep-clones the result, calls FixRealitySettings and requires the config to be deep-equal to the clone. Since that earlier fact shows Parse already emits serverName, fingerprint, publicKey, shortId and spiderX, a second pass has nothing to rename. It should therefore probably leave the object untouched. If it ever adds or rewrites something here, that is exactly the wasted or wrong work I want flagged.

The JSON branch already has a check that a short config comes back as the same string instance. I extend it with a large config of 2000 freedom outbounds built with string.Join over Enumerable.Range, and assert Assert.Same on it too. A short literal might be special-cased or interned, but a freshly built string of that size cannot come back as the same instance unless the parser really hands its input back. Bad JSON must still throw, so today's parser probably parses the text to validate it. The test only pins that it does not re-serialise and return a copy.

I considered timing assertions with a stopwatch and rejected them. Any bound tight enough to mean something would be flaky across machines and CI runners. A bound loose enough to be stable would catch nothing. Equality of outputs and identity of the JSON instance are deterministic and pin what a faster parser must preserve. The speed itself can be measured outside the suite.

I also considered starting the core once for the whole theory to make the test run cheaper. Each case needs its own config and a stop in the finally block, so the theory stays as it is. Every existing assertion stays too. The change only adds cases and two private helpers, plus a using for System.Collections.Generic so the batch can be a List of named tuples.

One edge I watched is nullable reference annotations on the tuple comparison. The batch yields (string, int) and the endpoint helper yields (string?, int). These are the same ValueTuple type at run time, so Assert.Equal binds to one generic type and at most a nullable warning arises, which the file already tolerates elsewhere with its casts. Another edge is the vmess port. The batch writes it as a JSON number, as the theory does, and not as a string as in the vmess fact, so both spellings stay covered.

If the parser is later rewritten, these cases define what "same behaviour, faster" means. For any sequence of links, each result depends only on its own link. The proxy endpoint always comes from that link. A config that Parse produced is already in its final reality form. And raw JSON is returned without a copy, however large it is.

@@ -6,6 +6,7 @@
  * reality settings, raw JSON pass-through and the error reasons for unreadable links.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -25,6 +26,41 @@
         /// itself.
         /// </summary>
         private static string B64(string s) => Convert.ToBase64String(Encoding.UTF8.GetBytes(s));
+
+        /// <summary>
+        /// Builds count share links cycling through vless, vmess, trojan and ss, each with its own
+        /// host h{i}.example and port 20000 + i, so a subscription-sized batch can be parsed the
+        /// way an import does it. The vmess payload is URL-safe and the ss userinfo is plain, so
+        /// no generated link carries a slash or plus in its Base64.
+        /// </summary>
+        private static List<(string Link, string Host, int Port)> Batch(int count)
+        {
+            var links = new List<(string Link, string Host, int Port)>(count);
+            for (var i = 0; i < count; i++)
+            {
+                var host = $"h{i}.example";
+                var port = 20000 + i;
+                var link = (i % 4) switch
+                {
+                    0 => $"vless://uid-{i}@{host}:{port}?type=ws&security=tls&path=%2Fws{i}#v{i}",
+                    1 => "vmess://" + B64($"{{\"add\":\"{host}\",\"port\":{port},\"id\":\"vid-{i}\",\"net\":\"tcp\"}}").TrimEnd('=').Replace('+', '-').Replace('/', '_'),
+                    2 => $"trojan://pw{i}@{host}:{port}#t{i}",
+                    _ => $"ss://aes-128-gcm:pw{i}@{host}:{port}#s{i}",
+                };
+                links.Add((link, host, port));
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Reads the server address and port from the proxy outbound, whether the protocol keeps
+        /// them under vnext or under servers.
+        /// </summary>
+        private static (string? Host, int Port) Endpoint(JObject proxy)
+        {
+            var server = proxy["settings"]!["vnext"]?[0] ?? proxy["settings"]!["servers"]![0]!;
+            return ((string?)server["address"], (int)server["port"]!);
+        }
 
         /// <summary>
         /// Parses the link and returns the first outbound after asserting it is the proxy; the
@@ -96,6 +132,23 @@
         }
 
         [Fact]
+        public void ReparsingALinkAfterOtherLinksGivesTheSameJson()
+        {
+            // A parser that reuses prebuilt parts for speed must not let one link's values leak
+            // into the next: the same link parsed before and after others yields the same text,
+            // and none of the other links' hosts show up in it.
+            const string link = "vless://uid-1@example.com:443?type=ws&security=tls&path=%2Fws&host=cdn.example#a";
+            var first = VpnConfigParser.Parse(link);
+            var others = Batch(8);
+            foreach (var other in others)
+                VpnConfigParser.Parse(other.Link);
+            var again = VpnConfigParser.Parse(link);
+            Assert.Equal(first, again);
+            foreach (var other in others)
+                Assert.DoesNotContain(other.Host, again);
+        }
+
+        [Fact]
         public void VlessGrpcRealityLinkHasCoreRealityFields()
         {
             // There is no fp parameter here, so the expected fingerprint is chrome; pbk, sid and
@@ -121,6 +174,17 @@
             Assert.True(JToken.DeepEquals(expected, config["outbounds"]![0]!["streamSettings"]!["realitySettings"]));
             // A tls outbound gets no realitySettings at all.
             Assert.Null(config["outbounds"]![1]!["streamSettings"]!["realitySettings"]);
+        }
+
+        [Fact]
+        public void FixRealitySettingsOnParsedRealityConfigChangesNothing()
+        {
+            // Parse already produces the core's field names, so running the rewrite over its
+            // output again must leave the config as it was rather than redo or add anything.
+            var config = JObject.Parse(VpnConfigParser.Parse("vless://uid@1.2.3.4:8443?type=grpc&serviceName=svc&security=reality&sni=www.site.com&pbk=PUBKEY&sid=ab12&spx=%2Fx"));
+            var before = (JObject)config.DeepClone();
+            VpnConfigParser.FixRealitySettings(config);
+            Assert.True(JToken.DeepEquals(before, config), config.ToString());
         }
 
         [Fact]
@@ -161,11 +225,31 @@
         }
 
         [Fact]
+        public void SubscriptionSizedBatchMatchesOneByOneParses()
+        {
+            // Parses 400 mixed links in order, as a subscription import does, then parses each
+            // again alone in reverse order; every pair must match and every proxy must point at
+            // its own host and port, so no state carries over between calls in either direction.
+            var batch = Batch(400);
+            var inOrder = batch.Select(b => VpnConfigParser.Parse(b.Link)).ToList();
+            for (var i = batch.Count - 1; i >= 0; i--)
+            {
+                Assert.Equal(inOrder[i], VpnConfigParser.Parse(batch[i].Link));
+                var proxy = (JObject)JObject.Parse(inOrder[i])["outbounds"]![0]!;
+                Assert.Equal("proxy", (string?)proxy["tag"]);
+                Assert.Equal((batch[i].Host, batch[i].Port), Endpoint(proxy));
+            }
+        }
+
+        [Fact]
         public void JsonConfigPassesThroughAndBadJsonThrows()
         {
             const string json = "{ \"outbounds\": [ { \"protocol\": \"freedom\" } ] }";
             // JSON input comes back as the same string instance.
             Assert.Same(json, VpnConfigParser.Parse(json));
+            // A large config is handed back as the same instance too, not rebuilt into a copy.
+            var large = "{ \"outbounds\": [ " + string.Join(", ", Enumerable.Range(0, 2000).Select(i => $"{{ \"protocol\": \"freedom\", \"tag\": \"f{i}\" }}")) + " ] }";
+            Assert.Same(large, VpnConfigParser.Parse(large));
             // Truncated JSON throws a Newtonsoft JsonException or a subtype of it.
             Assert.ThrowsAny<JsonException>(() => VpnConfigParser.Parse("{ \"outbounds\": ["));
         }
